The audit drill-down on the OJT result page can stay open, with a row still highlighted, after the main grid's rows have changed underneath it. Sorting the main grid or pressing Go leaves the old list and highlight in place, so they can point at the wrong row. A paging command on the main grid is even treated as a click on a figure. The drill-down should close and both selections clear whenever the main grid is sorted, paged or reloaded with Go, and opening another figure should start with nothing selected in the audit list. Dropdown changes must behave as today.

The drill-down is tied to the main grid only by position. Clicking a figure sets dgv_Primary.SelectedIndex to the index in the command argument, and the audit list is bound from that row's data keys. The pair is meaningful only while the row at that index is the row that was clicked. Once the main grid is bound to a different order or a different set of rows, the index still points at a position, but probably no longer at the same record.

The page already recognises this in one place. ddl_OnSelectedIndexChanged hides pn_AuditList and sets the selected index of both grids to -1, and its comment says this keeps the drill-down in step with the filters. Filters are not the only thing that moves rows, though. Sorting moves them, paging replaces them, and Go binds the grid afresh, yet neither dgv_Primary_RowCommand nor the code around the bind in btn_Go_Click does anything comparable.

Sorting is the clearest case. In dgv_Primary_RowCommand the whole body sits behind a test that the command name is not "Sort", so a sort command does nothing there. Suppose someone clicks a figure with command argument 2 and then clicks a column header. Today SelectedIndex stays 2 and the panel stays visible, so after the sort the highlight sits on whatever record is now third while the audit list still belongs to the record that was third before. With the new lines the same header click sets both indexes to -1 and hides the panel, and the grid then sorts with nothing highlighted.

Paging is worse, because "Page" passes the present test. The GridView raises RowCommand for its pager with a page number or a word such as "Next" as the argument. With "3", the present code sets SelectedIndex to 3 and carries on into the drill-down as though row index 3 had been clicked. With "Next", Convert.ToInt32 throws a FormatException before the grid gets to change page. Under the new condition both arguments only close the drill-down and never reach the conversion. Whether the pager is switched on is decided in the markup, which still has to be checked. If it is off, the extra comparison costs nothing.

Go is the third case. Pressing it again with unchanged filters raises no dropdown change, so nothing clears the old state, and the data behind the grid may have moved in the meantime. I close the drill-down just before dgv_Primary.DataBind(), because a GridView gives the selected state to the row at SelectedIndex while it builds its rows. Clearing first means the fresh rows come up unselected. The visible consequence is that an open audit list disappears on Go, which is right, since the figure it explained has just been fetched again.

There is a smaller instance of the same fault inside the drill-down. When a second figure is clicked while the list is open, gv_AuditList is bound to other audits but its own SelectedIndex is left as it was. If row 1 was selected in the first list, the second list opens with its own row 1 highlighted though nobody chose it. Whether rows there can be selected probably depends on the markup, but the dropdown handler already takes the trouble to reset this index, so I reset it before the bind too. Only the selection is touched; the list's page position is left alone.

Because three events now need the same three assignments, I move them into one private method, CloseAuditList, and let the dropdown handler call it. The assignments and their order stay as they are, so a dropdown change gives the same result as before. Copying them into each handler would work, but omitting them from some handlers is exactly how the page drifted into this state.

I considered handling the grid's Sorting and PageIndexChanging events instead. Those have to be wired up in the markup, whereas RowCommand is already in use here and fires before the grid carries out the sort or page change, so the reset lands early enough. I also considered following the selected record to its new position by its data keys. That means searching the rebound rows and deciding what to do when the record has gone, which is a lot of machinery next to simply closing a list that one click reopens.

I keep the new condition narrow. Only "Sort" and "Page" take the closing path, and every other command name still goes on to the drill-down, so the figure links behave as they do now. I turn the test round and hang the existing block on an else, which leaves its body at the same indentation. The header comment names only the dropdown change as the trigger, so it needs to mention the others.

A test should open a drill-down, then sort, page and press Go in turn, and check each time that pn_AuditList is hidden and both indexes are -1. Paging should be tried with both "3" and "Next", checking that no audit query runs and no exception escapes. A further case should select a row in the audit list, open another figure and expect gv_AuditList.SelectedIndex to be -1 while dgv_Primary.SelectedIndex holds the clicked index. The dropdown case deserves a check as well, to show it is unchanged.

@@ -2,9 +2,11 @@
  * Shows an OJT result report: clicking Go fills the main grid, and a command link in one of its
  * rows opens a second grid listing the audits behind that figure. The drill-down query takes its
  * parameters from the clicked row's data keys and the command name, so the main grid must be bound
- * before any drill-down can run. A dropdown change hides the drill-down and clears both grids'
- * selections. Either grid can be exported to Excel, and each drill-down row's link opens audit
- * details in the browser without a postback.
+ * before any drill-down can run. The drill-down belongs to one row of the main grid as it was when
+ * the link was clicked, so anything that changes those rows or the filters behind them (a dropdown
+ * change, a sort, a page change or another click on Go) hides the drill-down and clears both
+ * grids' selections. Either grid can be exported to Excel, and each drill-down row's link opens
+ * audit details in the browser without a postback.
  */
 using System;
 using System.Web;
@@ -77,8 +79,16 @@
     }
     protected void ddl_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        // Hides the drill-down and clears both selections so the drill-down stays in step with the
-        // current filter choices.
+        // The open drill-down was made under the previous filter choices.
+        CloseAuditList();
+    }
+
+    private void CloseAuditList()
+    {
+        // Hides the drill-down and clears both selections. A selection is only a row position, so
+        // it must not outlive the rows it was made on: after a sort, a page change or a reload the
+        // same position can hold another record. Call this before the main grid is bound again, so
+        // that the new rows are built without a selected one.
         pn_AuditList.Visible = false;
         gv_AuditList.SelectedIndex = -1;
         dgv_Primary.SelectedIndex = -1;
@@ -86,9 +96,15 @@
 
     protected void dgv_Primary_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // Sort commands carry a sort expression rather than a row index, so they are left to the
-        // grid's own sorting and the index conversion is skipped.
-        if (e.CommandName != "Sort")
+        // Sort and Page commands carry a sort expression or a page rather than a row index, so the
+        // index conversion is skipped and the grid does the sorting or paging itself. Both put
+        // other records at the current row positions, so an open drill-down is closed first.
+        if (e.CommandName == "Sort" || e.CommandName == "Page")
+        {
+            CloseAuditList();
+        }
+        // Every other command comes from a link in a row and opens the drill-down for that row.
+        else
         {
             // Selects the clicked row, whose index arrives as the command argument.
             dgv_Primary.SelectedIndex = Convert.ToInt32(e.CommandArgument);
@@ -142,6 +158,9 @@
             sql_Secondary.SelectParameters["OJTNo"].DefaultValue = dgv_Primary.DataKeys[Convert.ToInt32(e.CommandArgument)].Values["OJTNo"].ToString();
             
             
+            // Another figure brings another list, so a row selected in the previous list is not
+            // carried over to the new one.
+            gv_AuditList.SelectedIndex = -1;
             // Binds only after every parameter is set, so the query uses the clicked row's values.
             gv_AuditList.DataBind();
         }
@@ -169,6 +188,9 @@
         // main grid's rows.
         sql_Primary.SelectParameters["Option"].DefaultValue = "PrimaryGV";
                 
+        // The reload can return other rows even when no filter has changed, so an open drill-down
+        // is closed before the grid is bound.
+        CloseAuditList();
         dgv_Primary.DataBind();
     }
 }
